The hex helpers only understand one packed run of digits such as "0AFF". Pasted or spaced text like "0A FF", "0A:FF", "0A-FF" or "0x0A 0xFF" is common, but today it makes the byte parser throw, often with the misleading odd-digit message, and makes the ASCII decoder print an error and return nothing. The byte-to-hex direction cannot put anything between bytes either. Parsing should accept these usual separators and "0x" group prefixes. Callers should be able to ask for separated output and to validate separated input. Today's packed inputs and outputs must not change.

The string side of this class assumes hex text is a single run of digit pairs. Hex2Hex(string) first rejects an odd length and then walks the string two characters at a time through Convert.ToByte with base 16. Hex2Ascii(string) does the same walk through Convert.ToUInt32 inside a try block, writes any exception message to the console and returns an empty string. Neither looks at what the characters are before slicing them, so any separator lands inside a pair and breaks the parse.

For example, Hex2Hex("0A FF") has length 5. The odd-length check fires and the caller gets "The binary key cannot have an odd number of digits", although the text holds four digits. Hex2Hex("0A FF 12") has an even length of 8, so it gets past the check, but the second slice is " F". That does not parse as hex and probably ends in a FormatException. Hex2Ascii("41 42") decodes "41" to 'A', fails on the slice " 4", prints the message and returns "" instead of "AB". Several text boxes in the program go straight into Hex2Hex(string), such as the bond ID and the Thyone user-setting data. A user who pastes bytes copied from a log or a datasheet in the usual spaced or colon form therefore gets an exception instead of bytes.

The other direction has the matching gap. Hex2Hex(byte[]) always produces packed uppercase pairs. That is right for the packet description, which relies on exactly that form, but nothing produces "0A FF" or "0A:FF". Such output is easier to read in a log and is the form people paste back in. Hex2Hex(byte[]) also builds its result with += in a loop, which copies the whole string once per byte.

I want one normalisation step that every parser runs first. A private helper, Strip_hex_separators, splits the text on a small fixed set of separators: space, tab, carriage return, line feed, ':', '-' and ','. It drops empty pieces and joins the groups back together. Any group that starts with "0x" or "0X" loses those two characters first. None of the separator characters is a hex digit, so removing them can never change the meaning of a valid digit run. Text that has no separators and no leading prefix comes back exactly as it was, so every input that works today still parses the same way. The empty string splits into nothing and becomes the empty string again.

I strip the prefix per group rather than removing every "0x" in the string. Regex is already imported, and a Regex.Replace over the whole text would be shorter, but it would also cut "0x" out of the middle of a run, so "100x0A" would quietly turn into "100A". Splitting first means a prefix is only recognised where a prefix can appear, at the start of a group. Malformed text like "0x0A0xFF" still keeps its inner "x" and still fails in Convert.ToByte, as it does today.

Hex2Hex(string) calls the helper before its odd-length check. The check and its message stay, but they now judge the digit count instead of the raw character count, which is what the message always claimed. So "0A FF", "0A:FF" and "0x0A 0xFF" all give {0x0A, 0xFF}, and "0A F" still throws the odd-digit exception. Non-hex digits still throw from Convert.ToByte. One behaviour does change: text made only of separators, such as "  ", now gives an empty array the way "" already does. Today "  " has even length and throws when Convert.ToByte sees the blank pair. I think an empty array is the consistent answer, and the doc comment says so. A null argument still fails with a NullReferenceException, now from Length inside Strip_hex_separators instead of from Length in the check.

Hex2Ascii(string) calls the helper as the first statement inside its try block, so a null or anything else odd still lands in the same catch, prints and returns "". With that, "41 42" gives "AB". An odd digit count still makes the last Substring run past the end and still yields "" rather than a partial result. The comment above it keeps describing that and now mentions the separators.

For output, I add Hex2Hex(byte[] array, string separator). It writes the uppercase pairs with the separator between bytes, never before the first or after the last. A null separator is treated as empty, and a null array gives an empty string as before. The result is built in a StringBuilder sized from the byte count and the separator length. The existing Hex2Hex(byte[]) now just calls it with string.Empty, so {0x0A, 0xFF} still gives "0AFF", an empty array still gives "", and null still gives "". The packet description's text therefore stays byte for byte the same. With " " the same bytes give "0A FF", and with ":" they give "0A:FF". Both of those go straight back through Hex2Hex(string), so the two directions round-trip for any separator from the accepted set.

Overload resolution has to stay unambiguous. Hex2Hex(this string) takes one argument and the new method takes two, so one-argument calls with a byte array or a string bind exactly as before. Calls through the extension syntax on a string cannot reach the two-argument form, because its first parameter is a byte array.

Validation is where I have to be careful. OnlyHexInString(text) gates several text boxes, and some callers pair it with a fixed length check, such as the 12-character connect address. If it started accepting separators, text like "0A:0B:0C:0D" would pass a check whose callers then assume packed digits. So the one-argument form stays exactly as it is, and its comment, which says "12 34" fails, remains true. Instead I add OnlyHexInString(text, allowSeparators). With false it simply defers to the existing method. With true it runs the same helper and then the same regex. So "0A FF" and "0x0A:0xFF" pass, "0A FG" fails, and text of separators alone fails because the regex needs at least one digit. It deliberately does not check for an even digit count, and I state that in its comment, because Hex2Hex(string) reports that case with its own message.

I considered making the accepted separators a parameter, but a fixed set keeps the parsers and the validator in agreement without every caller having to pass the same list. That agreement is the point: whatever the validator accepts with separators allowed, Hex2Hex(string) can parse, apart from the odd-count case it reports itself. I keep the list in one private static array next to the helper, so a later addition reaches all three places at once. The header comment of the class gains a sentence about separated hex, because the file's summary currently suggests only packed strings exist.

A test should pin down several things. Packed input behaves as before: "0AFF" gives {0x0A, 0xFF}, "4142" gives "AB", and Hex2Hex(byte[]) gives "0AFF". The separated and prefixed forms "0A FF", "0A:FF", "0A-FF", "0A,FF", "0x0A 0xFF" and a two-line "0A\r\nFF" give the same bytes. "0A F" still throws the odd-digit exception, and "0A FG" still throws from Convert.ToByte. "  " gives an empty array. Hex2Ascii("41 42") gives "AB", while Hex2Ascii("41 4") gives "". Hex2Hex(new byte[] {0x0A, 0xFF}, " ") gives "0A FF", a null separator gives "0AFF", and an empty array gives "". OnlyHexInString("0A FF") stays false, OnlyHexInString("0A FF", true) is true, and OnlyHexInString(" : ", true) is false.

@@ -2,7 +2,9 @@
  * Converts between byte arrays, ASCII text and hexadecimal strings, and checks whether a string
  * holds only hex or only decimal digits. Several conversions are extension methods, so they read
  * as calls on a string or byte; the filtered forms replace bytes outside the printable range
- * before decoding, working on a copy of the input.
+ * before decoding, working on a copy of the input. Hex text may group its bytes with spaces,
+ * tabs, line breaks, ':', '-' or ',' and may put "0x" in front of each group; hex text can also
+ * be produced with a chosen separator between the bytes.
  */
 using System;
 using System.Text;
@@ -30,6 +32,34 @@
         }
 
         /// <summary>
+        /// Characters that may stand between hex bytes, e.g. "0A FF", "0A:FF", "0A-FF", "0A,FF",
+        /// or bytes pasted over several lines.
+        /// </summary>
+        static private readonly char[] hex_separators = { ' ', '\t', '\r', '\n', ':', '-', ',' };
+
+        /// <summary>
+        /// Drops the separators and a "0x" or "0X" in front of each group, so "0x0A 0xFF" and
+        /// "0A:FF" both become "0AFF". Text with neither comes back unchanged; text of separators
+        /// alone becomes an empty string. Nothing is checked here; the callers parse the result.
+        /// </summary>
+        static private string Strip_hex_separators(string hexString)
+        {
+            StringBuilder stripped = new StringBuilder(hexString.Length);
+            foreach (string group in hexString.Split(hex_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    stripped.Append(group, 2, group.Length - 2);
+                }
+                else
+                {
+                    stripped.Append(group);
+                }
+            }
+            return stripped.ToString();
+        }
+
+        /// <summary>
         /// Needs at least one digit, so an empty string gives false; e.g. "1aF" passes, while "1g"
         /// and "12 34" fail.
         /// </summary>
@@ -39,6 +69,21 @@
         }
 
         /// <summary>
+        /// With allowSeparators false this is OnlyHexInString(text). With true, the separators and
+        /// "0x" prefixes that Hex2Hex(string) accepts are removed first, so "0A FF" and "0x0A:0xFF"
+        /// pass, while "0A FG" still fails and text of separators alone gives false. An odd digit
+        /// count is not checked here.
+        /// </summary>
+        public static bool OnlyHexInString(this string text, bool allowSeparators)
+        {
+            if (!allowSeparators)
+            {
+                return OnlyHexInString(text);
+            }
+            return OnlyHexInString(Strip_hex_separators(text));
+        }
+
+        /// <summary>
         /// Digits only, with no sign or separator; an empty string gives false.
         /// </summary>
         public static bool OnlyDecInString(this string text)
@@ -67,14 +112,16 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per character, e.g. "4142" gives "AB". Any parse error, including
-        /// an odd length where the last Substring runs past the end, is written to the console and
-        /// yields an empty string rather than a partial result.
+        /// Reads two hex digits per character, e.g. "4142" gives "AB"; separators and "0x" prefixes
+        /// are removed first, so "41 42" and "0x41:0x42" give "AB" as well. Any parse error,
+        /// including an odd digit count where the last Substring runs past the end, is written to
+        /// the console and yields an empty string rather than a partial result.
         /// </summary>
         public static string Hex2Ascii(string hexString)
         {
             try
             {
+                hexString = Strip_hex_separators(hexString);
                 string returnStr = string.Empty;
                 for (int i = 0; i < hexString.Length; i += 2)
                 {
@@ -97,22 +144,46 @@
         /// </summary>
         public static string Hex2Hex(byte[] array)
         {
-            string retVal = string.Empty;
-            if(array != null)
-            {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    retVal += array[i].ToString("X2");
-                }
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// The reverse of Hex2Hex(byte[]): "0AFF" gives {0x0A, 0xFF}. Odd lengths are rejected
-        /// before any parsing, and non-hex pairs throw from Convert.ToByte.
+            return Hex2Hex(array, string.Empty);
+        }
+        /// <summary>
+        /// Uppercase, two digits per byte with the separator between bytes but not before the
+        /// first or after the last, e.g. {0x0A, 0xFF} with " " gives "0A FF" and with ":" gives
+        /// "0A:FF". A null or empty separator gives the same text as Hex2Hex(byte[]); a null array
+        /// gives an empty string.
+        /// </summary>
+        public static string Hex2Hex(byte[] array, string separator)
+        {
+            if (array == null)
+            {
+                return string.Empty;
+            }
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
+
+            StringBuilder retVal = new StringBuilder(array.Length * (2 + separator.Length));
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (i > 0)
+                {
+                    retVal.Append(separator);
+                }
+                retVal.Append(array[i].ToString("X2"));
+            }
+            return retVal.ToString();
+        }
+        /// <summary>
+        /// The reverse of Hex2Hex(byte[]) and of Hex2Hex(byte[], string) with one of the accepted
+        /// separators: "0AFF", "0A FF", "0A:FF" and "0x0A 0xFF" all give {0x0A, 0xFF}. Separators
+        /// and "0x" prefixes are removed first; an odd digit count is then rejected before any
+        /// parsing, and non-hex pairs throw from Convert.ToByte. Text made of separators alone
+        /// gives an empty array, as "" does.
         /// </summary>
         public static byte[] Hex2Hex(this string hexString)
         {
+            hexString = Strip_hex_separators(hexString);
             if (hexString.Length % 2 == 1)
                 throw new Exception("The binary key cannot have an odd number of digits");
 
